Bank products are loaded with an amount and a price, but nothing says how much better a larger regular pack is than the cheapest one in the same currency, so the bank cannot show a "+20%" style hint. Each loaded product should offer that whole-number bonus, rounded down and never negative. Stock offers, and products without a positive amount or price, should report zero.

Today Load turns every library item with a non-empty packId into a BankTypeData, puts it into itemDic and stops there. Each product is known only in isolation. The one classification next to it, IsRegular, separates ordinary products from stock offers but says nothing about value. A screen that wants to advertise a better pack would have to find a reference product and do the arithmetic itself, and two screens could easily pick different references.

The comparison needs the complete set of products, so it cannot happen in the constructor: the cheapest pack of a currency may come later in the library. I therefore run it once, after the loop in Load has filled itemDic, and keep the result on each item as BonusPercent. Working it out on every read would also be correct, but it would repeat a scan for a value that only depends on what was loaded. The reference for a currency is its regular product with the lowest price, since that is the entry pack a player naturally measures the others against. If two share that price, the first one met stays the reference.

Take a currency with one regular pack of 100 for 50 and another of 600 for 250. At present both simply land in the dictionary with no relation between them. With the new pass the first is the reference and gets 0, while the second gets 100 * 600 * 50 / (250 * 100) - 100, which is 20. A third pack of 150 for 100 works out at -25 and is held at 0, because a negative bonus is no use as a hint. Integer division rounds down, so the figure never promises more than the pack gives. The multiplication is done in long, as amount times price times 100 can outgrow int with quite ordinary numbers.

Stock offers neither serve as a reference nor receive a bonus; their terms are special, and letting a discounted offer set the base would distort every regular pack. An amount or price of zero or less is left out as well, which also rules out a division by zero. The bank's chest tab selects regular products whose drop has a chest; those probably carry no currency amount and so stay at 0, but that should be checked against the library data, because the percentage compares currency amounts only and ignores the drop.

Which items enter itemDic, and under which ids, does not change, so the existing lookups and filters are unaffected. A test should load two regular packs of one currency with the dearer one first and expect 20 and 0, then add a cheaper stock offer and see both figures hold. It should also cover a worse-value pack, a zero price, and a second currency that gets its own reference.

@@ -52,6 +52,14 @@
     public bool IsRegular { get { return type == NOT_STOCK_TYPE; } }
 
     /// <summary>
+    /// How many percent more currency per price this item gives than the cheapest regular item of
+    /// the same currency, rounded down. 0 for stock offers and when there is no gain.
+    /// </summary>
+    public int BonusPercent { get; private set; }
+
+    private bool HasRate { get { return IsRegular && amount > 0 && price > 0; } }
+
+    /// <summary>
     /// Linear scan that returns the id of the first item with a matching packId, or 0 when none
     /// matches.
     /// </summary>
@@ -79,5 +87,32 @@
                 itemDic.Add(item.id, new BankTypeData(item));
             }
         }
+
+        LoadBonusPercents();
+    }
+
+    // Needs the complete itemDic, because the cheapest item of a currency can come last.
+    private static void LoadBonusPercents()
+    {
+        var baseDic = new Dictionary<CurrencyTypeData, BankTypeData>();
+
+        foreach (var item in itemDic.Values)
+        {
+            BankTypeData baseItem;
+            if (item.HasRate && (!baseDic.TryGetValue(item.currency, out baseItem) || item.price < baseItem.price))
+            {
+                baseDic[item.currency] = item;
+            }
+        }
+
+        foreach (var item in itemDic.Values)
+        {
+            if (item.HasRate)
+            {
+                BankTypeData baseItem = baseDic[item.currency];
+                long percent = 100L * item.amount * baseItem.price / ((long)item.price * baseItem.amount) - 100;
+                item.BonusPercent = (int)Math.Max(0, percent);
+            }
+        }
     }
 }
